Plugins can only save their settings when the configuration service has been registered. If it is missing, which happens in tests or when a plugin is unloaded during an early or late stage of the host lifecycle, the save fails with a null reference instead of writing anything. Saving settings should work on its own. The registered service should still be used whenever it is present, and without it the settings should be written in the same XML shape that loading already reads back. The save and unload paths should also stop carrying two copies of the same logic.

Right now the base plugin has two separate ways of writing settings out, SerializeSettings and Unload, and their bodies are the same. Each checks that `_settings` and `configNode` are non-null. Each then looks up `IConfigurationService` through `ServiceManager.GetService`, casts the result, and appends whatever `ser.Serialize(_settings, new XmlSerializer(ConfigType))` returns to the node. The header comment states the limitation outright: the service has to be registered before saving. Nothing in either method deals with a missing service. The cast passes null through, and the next line dereferences it.

That makes the save path depend on host setup more than the load path does. Deserialize already builds its own `XmlSerializer(ConfigType)` and reads the node with an `XmlNodeReader`, so loading never touches the service. A plugin can therefore be initialized from saved XML in a bare environment and then fail when asked to write the same settings back. Unload is the worst place for this, because it runs while things are being torn down and the service may already be unregistered.

I don't want to remove the service from the path. It is the registered place where serialization policy lives, and it probably does more than call the serializer, for example building the node in the right document. Whenever it exists it should keep doing exactly what it does now. The change only concerns what happens when it does not exist. In that case the plugin should produce the node itself, using the same serializer type that Deserialize reads with. That keeps the round trip symmetric.

To do that I'll move the node production into one protected virtual helper placed next to Deserialize, so reading and writing sit together. The helper builds the `XmlSerializer` for `ConfigType` and asks `ServiceManager` for the service. If it gets one, it returns `ser.Serialize(_settings, xSer)` unchanged. If not, it calls a private static routine that serializes directly. SerializeSettings and Unload then shrink to their existing null check plus `configNode.AppendChild(CreateSettingsNode(configNode))`. Both keep the same null conditions, and both keep appending to the given node, so callers see no difference when the service is present. Making the helper virtual also lets a subclass such as CoreWidgets, which already overrides both Unload and SerializeSettings, change how the node is built without copying the whole save path again.

An alternative would be to write straight into `configNode` through an `XPathNavigator` writer. That would split the "produce a node" and "append it" steps differently between the two branches, and the service branch returns a node for the caller to append. So I keep the same contract in both branches: return a detached node that belongs to the right document. The direct branch serializes into a `StringWriter` with invariant culture, loads that text into a scratch `XmlDocument`, and imports the scratch document element into the owner document with a deep `ImportNode`. The owner is `configNode.OwnerDocument`. There is one special case: `configNode` may itself be an `XmlDocument`, whose `OwnerDocument` is null, so I check for that first. Without the import, `AppendChild` would throw because the node would come from another document.

The string carries a `utf-16` declaration from the `StringWriter`. `LoadXml` reads from a string, so that declaration does not matter, and importing only `DocumentElement` drops it anyway. The element written is the one `XmlSerializer` writes for `ConfigType`. It may also carry the usual xsi/xsd namespace declarations. Those are harmless to `XmlSerializer.Deserialize`, so a node saved this way loads back through the unchanged Initialize and Deserialize path.

One assumption needs checking: that `ServiceManager.GetService` returns null for an unregistered type rather than throwing. Today's code dereferences the result without a check, which suggests null is what arrives. If it throws instead, the behaviour is no worse than it is now, but the fallback would never be reached, so a test with no service registered should confirm it.

Here is an example. Take a plugin that keeps the default `ConfigType` of `object`, with `_settings` set by Initialize(null) to a new `object`, and a `configNode` inside some document. With no service registered, SerializeSettings today throws a NullReferenceException at `ser.Serialize`, and nothing is appended. After the change, the helper serializes with `XmlSerializer(typeof(object))` and imports the resulting `anyType` element into the node's document, and SerializeSettings appends it as a child. With a service registered, both today and afterwards, the child is whatever the service returns.

The edge cases follow from what stays the same. If `_settings` or `configNode` is null, both methods still do nothing. If `_settings` is not an instance the `ConfigType` serializer can handle, `XmlSerializer` throws InvalidOperationException in both branches, the same exception the service branch probably raises today. If `configNode` is an `XmlDocument` that already has a root element, appending a second root fails exactly as it does now. Unload keeps calling the same logic as SerializeSettings, which matters because AbstractDataPlugin calls `base.Unload` and relies on the settings being written there.

The header comment has to change, because its last sentence is no longer true. It will say the service is used when registered, and that otherwise the settings are written directly with a serializer for `ConfigType` into the document owning the given node. The comments inside Deserialize and Initialize stay accurate as they are.

For tests, I want three cases. First, with no configuration service registered, SerializeSettings on a configured plugin appends exactly one child, and Initialize given that child restores settings equal to the originals. Second, Unload behaves the same way in that setup. Third, with a service registered, the appended node is the one the service produced. A fourth case where `configNode` is the document itself, which is empty, would cover the owner-document branch.

@@ -3,8 +3,9 @@
  * node into an object of ConfigType, or creates a fresh instance and lets InitializeSettings fill
  * in defaults. SerializeSettings and Unload append the current settings as a child of the given
  * node. The settings object lives in the shared _settings field, which the Settings property and
- * subclasses read and replace. Writing settings out goes through the configuration service, so
- * that service must be registered before saving.
+ * subclasses read and replace. Writing settings out goes through the configuration service when
+ * one is registered; without it the settings are written directly with an XmlSerializer for
+ * ConfigType into the document that owns the given node, in the shape Deserialize reads back.
  */
 using System;
 
@@ -46,6 +47,38 @@
 			_settings = xSer.Deserialize(xReader);
 			return _settings;		
 		}
+
+		// Produces the node holding the current settings, ready to be appended to configNode.
+		// The configuration service is used when it is registered; otherwise the settings are
+		// serialized here with the same ConfigType serializer that Deserialize reads with.
+		protected virtual System.Xml.XmlNode CreateSettingsNode(System.Xml.XmlNode configNode)
+		{
+			System.Xml.Serialization.XmlSerializer xSer = new System.Xml.Serialization.XmlSerializer(ConfigType);
+			IConfigurationService ser = (IConfigurationService)ServiceManager.GetService(typeof(IConfigurationService));
+			if (ser != null)
+			{
+				return ser.Serialize(_settings, xSer);
+			}
+			return SerializeToDocument(_settings, xSer, configNode);
+		}
+
+		private static System.Xml.XmlNode SerializeToDocument(object settings, System.Xml.Serialization.XmlSerializer xSer, System.Xml.XmlNode configNode)
+		{
+			// A document has no OwnerDocument of its own, so it owns the new node itself.
+			System.Xml.XmlDocument owner = configNode as System.Xml.XmlDocument;
+			if (owner == null)
+			{
+				owner = configNode.OwnerDocument;
+			}
+			System.Xml.XmlDocument scratch = new System.Xml.XmlDocument();
+			using (System.IO.StringWriter text = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				xSer.Serialize(text, settings);
+				scratch.LoadXml(text.ToString());
+			}
+			// Import so that AppendChild accepts the node in the caller's document.
+			return owner.ImportNode(scratch.DocumentElement, true);
+		}
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
 		public virtual void Initialize(System.Xml.XmlNode configNode)
 		{
@@ -82,8 +115,7 @@
 		{
 			if (_settings != null && configNode	!= null)
 			{
-				IConfigurationService ser = (IConfigurationService)ServiceManager.GetService(typeof(IConfigurationService));
-				configNode.AppendChild(ser.Serialize(_settings, new System.Xml.Serialization.XmlSerializer(ConfigType)));
+				configNode.AppendChild(CreateSettingsNode(configNode));
 			}
 		}
 
@@ -91,8 +123,7 @@
 		{
 			if (_settings != null && configNode	!= null)
 			{
-				IConfigurationService ser = (IConfigurationService)ServiceManager.GetService(typeof(IConfigurationService));
-				configNode.AppendChild(ser.Serialize(_settings, new System.Xml.Serialization.XmlSerializer(ConfigType)));
+				configNode.AppendChild(CreateSettingsNode(configNode));
 			}
 		}
 		#endregion
